When an instance record has neither an instance name nor a location, the CSV missing-data error text names only the instance name. The user fixes that, imports again and is then stopped by the location. Both gaps should be reported together the first time.

The loop that builds the error text tests `InstanceName` first and, when it is empty, passes just "instance name" to `SetMessage`. The comment above the test admits the consequence: a record lacking both values reports only the name. The location gap is known at that moment, since it sits on the same record, but the user hears of it only after correcting the file and importing again.

I put a combined test ahead of the existing one and give it its own wording, "instance name and location". `SetMessage` places that text straight after "because of missing", so the sentence reads correctly with no change to its format string or parameters. Appending a second message for the same row is the other obvious route, but it would give two lines for one rejected record and make the list look longer than the number of bad rows. Collecting the gaps in a list and joining them is more machinery than two values need.

Take a record with template "Pump", version "1.0", data row 4, and both name and location empty. Today the CSV text is "Unable to import (Pump-1.0) because of missing instance name in data row 4." With the new branch it is "Unable to import (Pump-1.0) because of missing instance name and location in data row 4." If the same record has a location, the combined test fails, the name test succeeds, and the text stays as it is today.

A record that has a name never enters the new branch, because that branch needs both values empty. The example comment in `SetMessage` should show the combined wording, so that it is clear the resource text can name more than one value. A test should pin the exact text for a record missing both values and for one missing only the name, and check that the first yields a single message. Code elsewhere that compares this text is unlikely, but that still has to be checked.

@@ -457,9 +457,13 @@
             {
                 string message = string.Empty;
                 string templateWarningMsg = "(" + record.RootRecord.TemplateIdentifier + "-" + record.RootRecord.TemplateVersion + ")";
-                // The name is checked first, so a record missing both name and location reports
-                // only the missing instance name.
-                if (string.IsNullOrEmpty(record.InstanceName))
+                // A record missing both name and location names both in its one message, so the
+                // user can correct the row in a single pass.
+                if (string.IsNullOrEmpty(record.InstanceName) && string.IsNullOrEmpty(record.Location))
+                {
+                    message = this.SetMessage(templateWarningMsg, record, "instance name and location");
+                }
+                else if (string.IsNullOrEmpty(record.InstanceName))
                 {
                     message = this.SetMessage(templateWarningMsg, record, "instance name");
                 }
@@ -498,8 +502,9 @@
             string message;
             if (this.IsCsv)
             {
-                // For example, "(Pump-1.0)", "location" and row 4 give "Unable to import
-                // (Pump-1.0) because of missing location in data row 4."
+                // The resource text may name more than one missing value. For example,
+                // "(Pump-1.0)", "instance name and location" and row 4 give "Unable to import
+                // (Pump-1.0) because of missing instance name and location in data row 4."
                 message = string.Format(CultureInfo.InvariantCulture, "Unable to import {0} because of missing {1} in data row {2}.", identifier, notificationResource, record.RowItemCount);
             }
             else
